The visitor's request line builds its plural by always appending "s" to the junk type. That works for Cup, Radio or TV, but a player whose willingness lands in the Faded Jeans band is asked for "10 Faded Jeanss". The request should read naturally for every goal type SetGoal can pick, without changing which goal is chosen or the rest of the dialog.

In OnGUI, the first instruction label is built by string concatenation: "Hello, I need " + player.goalCountRemaining + " " + player.goalJunkType + "s". The plural is formed blindly by tacking an "s" onto whatever type SetGoal wrote into the player. SetGoal chooses from a fixed set of names: "Cup", "Soda Bottle", "Newspaper", "Faded Jeans", "Radio" and "TV". Every one of them pluralises with a plain "s" except "Faded Jeans", which is already a plural noun. Whenever willingness is at least 60 and below 135, the dialog therefore shows a misspelled word on screen while the game is paused and the player is reading it.

Fixing this at the source by changing the stored type to "Faded Jean" would make the message read correctly, but goalJunkType is almost certainly compared against the names of the junk items the player collects. Changing the stored value could make that goal impossible to complete, which is exactly what the comment in SetGoal warns against. The text has to be fixed where it is displayed, not in the data. I keep the wording in a small helper that takes the count and type from the player and returns the phrase, so the label line stays short and the plural rule lives in one place.

The rule itself is deliberately modest. If the type already ends in "s", it is used unchanged. If the count is exactly one, the singular is used. Otherwise an "s" is appended. None of the current counts is 1, because SetGoal only assigns 20, 15, 25, 10, 10 or 5. Still, goalCountRemaining is presumably decremented by the player as items are collected, so handling 1 costs nothing and keeps the helper correct if the dialog is ever shown for a partly finished goal. I use an ordinal comparison for the suffix check so that the result does not depend on the current culture. Irregular English plurals are not worth a general solution here, since the set of names is fixed in SetGoal.

Two examples. With willingness 100, SetGoal picks "Faded Jeans" with a count of 10. Today the label reads "Hello, I need 10 Faded Jeanss". Afterwards it reads "Hello, I need 10 Faded Jeans". With willingness 10, SetGoal picks "Cup" with a count of 20, and both today and afterwards the label reads "Hello, I need 20 Cups". The other two labels, the button, the pausing and the goal values written to the player are untouched.

A test should pin down the phrase for each band SetGoal can produce, especially the 60–134 band. It should also cover a count of 1 for a type without a trailing "s", which should give "1 Cup" and not "1 Cups".

@@ -53,7 +53,7 @@
 		GUI.TextArea(new Rect(-(500+10),-110, 1000+20, 200),"");
 
 		// instructions
-		GUI.Label (new Rect (-500, -100, 1000, 60), @"Hello, I need " + player.goalCountRemaining + " " + player.goalJunkType + "s", "CenterLabel");		
+		GUI.Label (new Rect (-500, -100, 1000, 60), @"Hello, I need " + GoalDescription(), "CenterLabel");		
 		GUI.Label (new Rect (-500, -40, 1000, 60), @"for a project, and I heard you might be able to help.", "CenterLabel");
 		GUI.Label (new Rect (-500, 20, 1000, 60), @"Can you spare some? (Timed, awards 250 bonus points)", "CenterLabel");
 
@@ -62,6 +62,24 @@
 			Destroy (gameObject);
 		}
 		
+	}
+
+	/// <summary>
+	/// Describes the current goal as a count followed by the junk type, pluralised to match the count.
+	/// Type names that already end in "s" (such as "Faded Jeans") are used as they are, since the
+	/// stored type must stay unchanged for matching collected junk.
+	/// </summary>
+	string GoalDescription()
+	{
+		string junkType = player.goalJunkType;
+		int count = player.goalCountRemaining;
+
+		if (count == 1 || junkType.EndsWith("s", System.StringComparison.Ordinal))
+		{
+			return count + " " + junkType;
+		}
+
+		return count + " " + junkType + "s";
 	}
 
 	/// <summary>
